The classification and root-path logic for storage locations is harder to read than it should be. One condition decides nothing, because both of its outcomes give the same backend kind, and FTP and SFTP locations repeat the same root-path code. Simplify both so that each rule is stated once and the next backend is easier to add. Results for every configured location must stay the same.

GetFileSystemType ends with a test of IsWindowsAbsolutePath and Path.IsPathRooted that returns FileSystemType.Local, followed directly by an unconditional return of the same value. The condition therefore cannot influence the result. It still suggests to a reader that rooted paths are treated differently from other strings. GetRootPath has a similar problem: it compares fsType in a chain of separate if statements, and the Sftp and Ftp branches contain the identical expression, new Uri(FtpPath).AbsolutePath.

In GetFileSystemType I keep only the final return, and its trailing comment now says that drive paths, Linux-style paths and anything else arrive there. The comment at the top of the method also needs rewording. It explains the position of the share check by saying that //srv/rec is also rooted, but rootedness no longer plays a part. The real reason is that such a path would otherwise be classified as Local. IsWindowsAbsolutePath stays as it is, because it may have callers elsewhere, even though GetFileSystemType stops using it.

In GetRootPath a switch on the result of GetFileSystemType suits the code better than joining two conditions with ||, because every branch tests the same enum value. Ftp and Sftp become two labels on one return, while GoogleBucket and Local keep their expressions and comments. I add no default label: share paths and the SharePoint and GoogleDrive keywords leave the switch and reach the existing return FtpPath with its comment. The switch stays inside the try block, so an exception from Uri or DirectoryInfo is handled where it is today.

Three inputs show that the results hold. For C:\rec, the present condition is true and gives Local; the new code reaches the single return and also gives Local. The relative name recordings fails the condition today and gets Local from the last line, which is what it still gets. For sftp://host/in, GetRootPath returns /in from the Sftp branch now and from the shared Ftp and Sftp case afterwards. The one subtle point is Path.IsPathRooted itself. On the old .NET Framework it throws for illegal path characters, whereas current .NET does not check for them. The Linux-style paths mentioned in the code suggest that the project probably runs on current .NET, but the target framework should be checked before merging.

RemoteStorageService compares GetFileSystemType with FileSystemType.Local, and FilesystemFactory also calls it, so the classification is what tests should pin down first. I would cover a drive path, /home/recordings, a relative name and //srv/rec, where the last must remain NetworkShare. For GetRootPath, one ftp and one sftp URL with the same path should give equal roots, a relative name should become an absolute directory, and the GoogleDrive keyword should come back unchanged.

@@ -64,7 +64,7 @@
         {
             // FtpPath must be set, because a null value throws here. Checks run in order and the
             // first match wins, so the share check must stay before the Local fallback: a path
-            // such as //srv/rec is also rooted.
+            // such as //srv/rec would otherwise be classified as Local.
             var url = FtpPath;
             if (url.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
             {
@@ -100,12 +100,7 @@
 
             // Relative names such as recordings also end up Local, and GetRootPath later resolves
             // them against the working directory.
-            if (IsWindowsAbsolutePath(url) || Path.IsPathRooted(url))
-            {
-                return FileSystemType.Local;
-            }
-
-            return FileSystemType.Local; // For Linux-style paths (e.g. "/home/recordings")
+            return FileSystemType.Local; // Drive paths, Linux-style paths (e.g. "/home/recordings") and anything else
         }
 
         /// <summary>
@@ -130,24 +125,21 @@
         {
             try
             {
-                var fsType = GetFileSystemType();
-                if (fsType == FileSystemType.GoogleBucket)
+                switch (GetFileSystemType())
                 {
-                    // Takes the text after the first bucketName= up to the next semicolon; when
-                    // there is no such key, the whole FtpPath is returned.
-                    MatchCollection matches = Regex.Matches(FtpPath, @"(?<=bucketName=)[^;]+");
-                    return matches.Count > 0 ? matches[0].Value : FtpPath;
+                    case FileSystemType.GoogleBucket:
+                        // Takes the text after the first bucketName= up to the next semicolon; when
+                        // there is no such key, the whole FtpPath is returned.
+                        MatchCollection matches = Regex.Matches(FtpPath, @"(?<=bucketName=)[^;]+");
+                        return matches.Count > 0 ? matches[0].Value : FtpPath;
+                    case FileSystemType.Ftp:
+                    case FileSystemType.Sftp:
+                        return new Uri(FtpPath).AbsolutePath;
+                    case FileSystemType.Local:
+                        // A relative value is resolved against the current working directory, so
+                        // recordings becomes an absolute path under it.
+                        return new DirectoryInfo(FtpPath).FullName;
                 }
-                if (fsType == FileSystemType.Sftp)
-                    return new Uri(FtpPath).AbsolutePath;
-                
-                if (fsType == FileSystemType.Ftp)
-                    return new Uri(FtpPath).AbsolutePath;
-
-                // A relative value is resolved against the current working directory, so
-                // recordings becomes an absolute path under it.
-                if (fsType == FileSystemType.Local)
-                    return new DirectoryInfo(FtpPath).FullName;
 
                 // Share paths and the SharePoint and GoogleDrive keywords are returned unchanged.
                 return FtpPath;
